Several admin page tests pass even when the behaviour they describe is broken. The menu order check is satisfied when the moved item is missing from the page. The rejected date change is never compared with what is stored. Deleting one table would pass if every table vanished. A station's categories are only counted, and an event's QR sheet could link the same table twice. Each of these tests should fail when its stated outcome does not hold, so that a regression in the admin pages is noticed. All behaviour checked today must stay checked.

These tests share one fault: the assertion is weaker than the sentence that describes it. A test like that is worse than a plain gap, because it reads as coverage while a broken page gets through. I want to bring each assertion up to its own description, without touching what the application does and without dropping any condition that is enforced now.

The clearest logic error is the menu order check. It compares page.IndexOf for "Cola" with page.IndexOf for "Bier" and wants the first to be smaller. IndexOf returns -1 for a text that is absent. If the move makes Cola vanish and Bier stands at position 400, the comparison is -1 < 400, which is true, and the test passes on a page that lost the item. With Cola at 300 and Bier at 400 it passes as well, so the good case and the bad case look the same.

I could put two Contains assertions in front of the comparison, but the trap sits in using the raw index as a position, and the next person to compare positions would fall into it again. A small Position helper beside the Token helper fits better. It keeps the ordinal search, asserts that the index is at least 0 and names the missing text when it fails. For the values above, the page without Cola now stops at -1 with a readable message, while 300 and 400 still compare as before.

The same check has a second hole: it never establishes the order before the move. If a new item were listed first from the start, a move that does nothing would satisfy it. So I read the menu page before submitting the move and require Bier before Cola, then require the opposite afterwards. The page has already been fetched once for the price check, so a one-time notice naming the new article has probably been shown by then and should not disturb the positions. That is an assumption about how the notices work, and worth confirming on the first run.

The date validation case claims that nothing is saved, yet it only looks at the 200 status and the message. A handler that stored the values and then rendered the error would pass. The posted data also hides the problem, since it sends the name Herbstfest and the currency EUR, which the event already has. I post a different name and CHF together with the wrong end date, then load the event again and compare name, currency, both tracking flags and end date with the values from its creation. The flags are useful here because the form leaves them out, so a save would probably turn them to false.

With that in place, a faulty save is visible in several fields. Today, a stored end date of 1 October 2026 together with the right message goes unnoticed at this point. Under the new comparison the expected end date is 3 October, the name is still Herbstfest and the currency is EUR, so any of the posted values reaching the database breaks the test. The currency CHF is also what the valid submission right after it uses, so it should not bring in a second validation error.

For the tables, the last assertion only says that Bühne is not among the labels. An empty list satisfies that too, so a single delete that cleared the whole event would pass. I compare the complete sorted list instead: Reihe 001, Reihe 002, Reihe 003 and Tisch 1. This still proves that Bühne is gone, and it also proves that the other four stay.

The station check counts two stored categories after two are posted. Any two ids give that count, so a mix-up between categories would not show. I compare the stored ids with the drinks and food ids that were sent. The query does not ask for an order, so I sort both sides in memory; otherwise the test could fail merely because the rows come back the other way round.

The event sheet check requires two links and validates each token against the event and table ids taken from the same link. That is consistent within a link but says nothing across links. If both pointed at table A with a valid token, the count would be 2 and both validations would hold, although table B has no code. I collect the table id of each link inside the loop and compare the sorted result with the ids of the event's tables in the database. A and A against A and B then fails.

I sort these ids in memory rather than in the query as well, because a database may order Guid values differently from .NET. The count of two stays, since it catches an extra or missing link with a simpler failure. No new import should be needed: the queries and assertions use what the tests already rely on, and Order comes from the standard LINQ library.

@@ -46,6 +46,17 @@
     /// </summary>
     private static string Token(string url) => Uri.UnescapeDataString(url.Split("?t=")[1]);
 
+    /// <summary>
+    /// Finds where a text first stands on a page. A missing text fails the test here, because
+    /// IndexOf reports it as -1, which would count as standing before everything else.
+    /// </summary>
+    private static int Position(string page, string text)
+    {
+        var position = page.IndexOf(text, StringComparison.Ordinal);
+        Assert.True(position >= 0, $"\"{text}\" is missing from the page.");
+        return position;
+    }
+
     [Fact]
     public async Task Event_is_created_edited_and_its_status_set()
     {
@@ -68,11 +79,15 @@
         Assert.Contains("id=\"skipStationWarning\"", await browser.Page($"/Admin/Events/Edit/{id}"));
 
         var wrongDates = await browser.Submit($"/Admin/Events/Edit/{id}", $"/Admin/Events/Edit/{id}",
-            ("Name", "Herbstfest"), ("EventDate", "2026-10-03"), ("EndDate", "2026-10-01"), ("Currency", "EUR"));
-        // An end date before the start date re-renders the form with 200 and the message, and
-        // nothing is saved.
+            ("Name", "Falsches Datum"), ("EventDate", "2026-10-03"), ("EndDate", "2026-10-01"), ("Currency", "CHF"));
+        // An end date before the start date re-renders the form with 200 and the message.
         Assert.Equal(HttpStatusCode.OK, wrongDates.StatusCode);
         Assert.Contains("Das Bis-Datum darf nicht vor dem Von-Datum liegen.", await wrongDates.Content.ReadAsStringAsync());
+        // Nothing is saved: the name, the currency, the flags and the end date are still those
+        // from the creation, although the refused form carried other values.
+        ev = await app.Db(db => db.Events.IgnoreQueryFilters().SingleAsync(e => e.Id == id));
+        Assert.Equal(("Herbstfest", "EUR", true, true, new DateOnly(2026, 10, 3)),
+            (ev.Name, ev.Currency, ev.SkipStationTracking, ev.SkipDeliveryTracking, ev.EndDate));
 
         // With station tracking on, skipping only delivery tracking is kept exactly as sent.
         var edited = await browser.Submit($"/Admin/Events/Edit/{id}", $"/Admin/Events/Edit/{id}",
@@ -167,10 +182,14 @@
         // The posted price "3.5" is shown with two decimals and the event's currency.
         Assert.Contains("CHF 3.50", await browser.Page(menu));
 
+        // Cola was added last, so it appears after Bier until it is moved. Without this check a
+        // move that does nothing could go unnoticed.
+        var page = await browser.Page(menu);
+        Assert.True(Position(page, "Bier") < Position(page, "Cola"));
         await browser.Submit(menu, "/Admin/Menu/Move", ("id", colaId.ToString()), ("eventId", club.EventId.ToString()), ("up", "true"));
-        var page = await browser.Page(menu);
+        page = await browser.Page(menu);
         // After moving up once, Cola appears before Bier on the menu page.
-        Assert.True(page.IndexOf("Cola", StringComparison.Ordinal) < page.IndexOf("Bier", StringComparison.Ordinal));
+        Assert.True(Position(page, "Cola") < Position(page, "Bier"));
 
         await browser.Submit($"/Admin/Menu/Edit/{club.BeerId}", $"/Admin/Menu/Edit/{club.BeerId}",
             ("Id", club.BeerId.ToString()), ("EventId", club.EventId.ToString()),
@@ -244,7 +263,8 @@
             .Select(t => t.Id).SingleAsync());
         // The stage table has no orders, so it can still be deleted on its own.
         await browser.Submit(tables, "/Admin/Tables/Delete", ("id", stageId.ToString()), ("eventId", club.EventId.ToString()));
-        Assert.DoesNotContain("Bühne", await Labels());
+        // Only the stage table is gone; the other four are still there.
+        Assert.Equal(["Reihe 001", "Reihe 002", "Reihe 003", "Tisch 1"], await Labels());
     }
 
     [Fact]
@@ -266,7 +286,9 @@
             .Where(s => s.EventId == club.EventId && s.Name == "Kasse").Select(s => s.Id).SingleAsync());
         Task<List<Guid>> Categories() => app.Db(db => db.StationCategories.IgnoreQueryFilters()
             .Where(sc => sc.StationId == stationId).Select(sc => sc.CategoryId).ToListAsync());
-        Assert.Equal(2, (await Categories()).Count);
+        // Exactly the two posted categories are stored. The query has no order, so both sides are
+        // sorted before they are compared.
+        Assert.Equal(new[] { club.DrinksId, club.FoodId }.Order(), (await Categories()).Order());
 
         // Editing with only the food category replaces the set instead of adding to it, which
         // leaves exactly one entry.
@@ -319,6 +341,7 @@
         // The event sheet carries one absolute link per table, two in all.
         var sheet = Href.Matches(await browser.Page($"/Admin/Qr/Sheet?eventId={club.EventId}")).Select(m => m.Groups[1].Value).ToList();
         Assert.Equal(2, sheet.Count);
+        var linkedTables = new List<Guid>();
         foreach (var url in sheet)
         {
             // Each link has the form /o/{eventId}/{tableId}?… and Validate checks that the token
@@ -326,7 +349,14 @@
             var ids = Regex.Match(url, "/o/([0-9a-f-]+)/([0-9a-f-]+)\\?");
             Assert.True(QrTokenHelper.Validate(Token(url), Guid.Parse(ids.Groups[1].Value), Guid.Parse(ids.Groups[2].Value), Secret));
             Assert.Equal(club.EventId, Guid.Parse(ids.Groups[1].Value));
+            linkedTables.Add(Guid.Parse(ids.Groups[2].Value));
         }
+        // The same table linked twice would pass every check in the loop, so the linked tables are
+        // compared with the tables of the event. Both sides are sorted in memory, because the
+        // database may order ids differently.
+        var eventTables = await app.Db(db => db.Tables.IgnoreQueryFilters()
+            .Where(t => t.EventId == club.EventId).Select(t => t.Id).ToListAsync());
+        Assert.Equal(eventTables.Order(), linkedTables.Order());
 
         // The single-table sheet carries exactly one link, and its token is bound to the seeded
         // table.
